On the active balance page, a Set click whose input is refused only turns the button red. The operator cannot tell whether the box is empty, not numeric or out of range, and the accepted range appears nowhere. A click without a usable link just leaves the button gold, as if a reply were coming, and bad values from a parameter file load silently. Show each input's accepted range and step on hover, and explain in the result line why nothing was sent or which loaded values Set would refuse. Clear that line on a successful send or clean load. Which values are accepted must not change.

The Set handler makes one decision about the typed text: if it does not parse as a double, or lies below Min or above Max, the button goes red and the handler returns. Three different situations end in the same colour. An empty box, a word and a number in the wrong unit all look alike, and the limits that decide the matter never reach the screen.

The wrong unit is the case I care about most. The worked example in the handler says BalStartV 3.45 becomes 3450 on the device. Somebody who knows the device value can easily type 3450 into the box. Under the present lines the button turns red and that is all. Under the new lines it still turns red, and the result line reads "Balance start voltage (V): out of range, accepted 1 ~ 5, step 0.001", which answers the question at once.

The second silent path sits a few lines further down. A good value turns the button gold, and only then does the handler ask Linked. If that says no, it returns. Gold means pending according to the comment there, so the operator waits for an acknowledge to something that never left. I keep the colour, because the value really is unconfirmed, and add a line saying it was not sent because there is no link or an upgrade is running.

The third gap is the parameter file. ReadStringToParam copies the text after the colon straight into the input box and judges nothing. A hand-edited file can therefore fill the page with values that fail one by one, only when each Set is clicked. Naming them right after the load is cheaper for the operator than finding them by trial.

The first and third places need the same judgement, so it belongs in one method. Refusal takes the row key, hands back the parsed number, and returns either null or the full sentence. The handler and the file reader both ask it, so the load check cannot drift away from what Set does. It copies the present test exactly: TryParse with the current culture, then v < it.Min || v > it.Max. The two limits themselves stay accepted, so 1 and 5 pass for BalStartV as they do now.

I split the parse failure in two. Text that is empty or only blanks gets "no value entered", anything else that fails gets "not a number". TryParse rejects both kinds already, so this only changes the wording. The text "NaN" can parse and slips past both comparisons today. It still does, since the request is to explain refusals and leave the accepted values alone.

The range text needs no new data. Min and Max are in the unit the operator types, and the device value is the input plus Offset, times Scale, so one device unit is worth 1 / Scale of input. For BalStartV that gives a step of 0.001, and for DisOT2, whose scale is 1 in the worked example, a step of 1. The step is worth showing because the handler rounds: 3.4504 goes out as 3450 without a word. I show the step and do not refuse finer input, since refusing it would turn away values that are accepted today.

The numbers in the range are joined into the string with the current culture, and that is also how the input is parsed. On a system with a decimal comma, the hint shows 0,001 and the box accepts it in that form. A fixed invariant format would advertise a spelling that the parser may read differently.

For displaying the range before any mistake, a tooltip on the input box fits better than extending the row captions. ReadStringToParam matches the caption texts against the lines in the parameter file, so a changed caption would stop existing files from loading. The tooltip touches neither. It is set in ChangeLanguage, because the word for the step is translated and the main form calls that method to switch languages. The constructor probably calls it as well, so the hints should be there from the start, but that is worth a quick look when the page first opens.

For the messages I use lbl_Result and no message box. The page already has that label for result texts, and a modal box on every mistyped value would be tiresome. A label does have one weakness: an old message can outlive its cause. So once a value is good and the link is up, the handler empties it before sending. The side effect is that an earlier result shown there also disappears on the next successful Set click, which seems right because it no longer describes the latest action.

On a load I considered painting the refused rows red as well. I decide against it, because the button colour speaks about an attempt to set a value and no attempt has been made. It would also need rules for undoing the red when a better file is loaded. The result line alone is simpler: it lists the captions of the refused rows, or becomes empty when there are none. The values still go into the boxes unchanged, so the operator can correct them in place.

Two details of the file need care. A saved file probably contains a line for every row, including those left blank, and a blank there is not a mistake, so blank inputs are not listed although a Set click on them is refused. The same caption may also appear twice, in which case the last line wins as it does now. I therefore collect the keys that were loaded and judge the boxes only after all lines are read. Boxes the file did not touch are left out, so a half-typed value is not blamed on the file.

The callers keep working as they are. The main form calls ReadStringToParam without arguments and hooks only CFG_File_event here, and neither the signature nor the text placed in the boxes changes. What does need checking is whether it calls RefreshLblValue after a load, since that would wipe the new message, and whether the label is wide enough for several captions in a row. The comment on the inputs dictionary also has to follow, because the handler no longer parses those boxes itself.

A test should pin the judgement at its edges. For BalStartV, 1, 3.45 and 5 are accepted and 0.999 and 3450 are refused with the range in the text, while an empty box and "abc" give their two separate reasons. With no link, 3.45 leaves the button gold and the line says it was not sent. For the file, one refused value, one blank and one good value should name exactly the first, a duplicate line with a good last value should name nothing, and a clean load after a bad one should leave the line empty.

@@ -40,10 +40,15 @@
         /// </summary>
         private readonly Dictionary<string, Label> values = new Dictionary<string, Label>();
         /// <summary>
-        /// Input boxes keyed by Item key; Btn_Set_Click parses these and the parameter file reads
-        /// and writes them.
+        /// Input boxes keyed by Item key; Refusal parses these for a Set click and after a file
+        /// load, and the parameter file reads and writes them.
         /// </summary>
         private readonly Dictionary<string, TextBox> inputs = new Dictionary<string, TextBox>();
+        /// <summary>
+        /// Shows the accepted range of an input box while the mouse rests on it; the texts are set
+        /// in ChangeLanguage.
+        /// </summary>
+        private readonly ToolTip rangeTip = new ToolTip();
         private ParaSet0x06 setItem0x06;
         /// <summary>
         /// Starts as type 02 until ChangeParameterTable passes the real type; it selects between
@@ -133,7 +138,12 @@
             Btn_LoadFileDialog.Text = PageRows.T("导入参数", "Load");
             Btn_SaveFileDialog.Text = PageRows.T("导出参数", "Save");
             foreach (Item it in Items)
+            {
                 Btn(it.Key).Text = PageRows.T("设置", "Set");
+                // The range goes into a tooltip and not into the caption, because the parameter
+                // file is matched by caption.
+                rangeTip.SetToolTip(inputs[it.Key], RangeText(it));
+            }
         }
 
         /// <summary>Type 02 has no frames for the stop voltage and the current setting: a row with neither those nor a register is hidden.</summary>
@@ -173,6 +183,42 @@
             return Array.FindIndex(Items, it => it.Key == key);
         }
 
+        private static string Caption(string key)
+        {
+            // RowTexts keeps the order of Items, so the item's index is also its caption row.
+            int i = Index(key);
+            return PageRows.T(RowTexts[i, 1], RowTexts[i, 2]);
+        }
+
+        /// <summary>
+        /// Accepted input of one item, e.g. "1 ~ 5, step 0.001" for BalStartV. The step is the input
+        /// that one device unit stands for; finer input is rounded when it is sent. Numbers use the
+        /// current culture, the same one Refusal parses with.
+        /// </summary>
+        private static string RangeText(Item it)
+        {
+            return it.Min + " ~ " + it.Max + PageRows.T(", 步进 ", ", step ") + 1 / it.Scale;
+        }
+
+        /// <summary>
+        /// Judges the input box of one item: null if Set accepts it (v is then the value), otherwise
+        /// the text for the operator, e.g. "Balance start voltage (V): out of range, accepted 1 ~ 5,
+        /// step 0.001".
+        /// </summary>
+        private string Refusal(string key, out double v)
+        {
+            Item it = Items[Index(key)];
+            string text = inputs[key].Text;
+            string reason;
+            if (!double.TryParse(text, out v))
+                reason = string.IsNullOrWhiteSpace(text) ? PageRows.T("未输入数值", "no value entered") : PageRows.T("不是数字", "not a number");
+            else if (v < it.Min || v > it.Max)
+                reason = PageRows.T("超出范围", "out of range");
+            else
+                return null;
+            return Caption(key) + ": " + reason + PageRows.T(", 允许 ", ", accepted ") + RangeText(it);
+        }
+
         private bool Linked()
         {
             // Sending needs the comm form, no upgrade in progress, and CommStus 1 or 2; elsewhere
@@ -233,7 +279,8 @@
 
         /// <summary>
         /// One handler for every "Set" button (Tag = row key). Out-of-range input turns the button
-        /// red; otherwise the value goes out by CAN or Modbus.
+        /// red; otherwise the value goes out by CAN or Modbus. When nothing is sent, lbl_Result
+        /// says why.
         /// </summary>
         private void Btn_Set_Click(object sender, EventArgs e)
         {
@@ -242,18 +289,26 @@
             string key = (string)((Button)sender).Tag;
             Item it = Items[Index(key)];
             double v;
-            // An empty or non-numeric input and any value outside [Min, Max] are all refused the
-            // same way, before anything is sent.
-            if (!double.TryParse(inputs[key].Text, out v) || v < it.Min || v > it.Max)
+            // An empty or non-numeric input and any value outside [Min, Max] are all refused
+            // before anything is sent; the result line tells them apart.
+            string refusal = Refusal(key, out v);
+            if (refusal != null)
             {
                 Btn(key).BackColor = Color.Red;
+                lbl_Result.Text = refusal;
                 return;
             }
             // Gold marks the button as pending; PageRows.Ack recolours it when the acknowledge
             // arrives.
             Btn(key).BackColor = Color.Gold;
             if (!Linked())
+            {
+                // Without this text the gold button would look as if a reply were on its way.
+                lbl_Result.Text = Caption(key) + ": " + PageRows.T("未发送, 未连接或正在升级", "not sent, no link or upgrade in progress");
                 return;
+            }
+            // The value goes out now, so a reason left from an earlier click no longer applies.
+            lbl_Result.Text = string.Empty;
             // Worked example: BalStartV 3.45 gives (3.45 + 0) * 1000 = 3450, and DisOT2 -10 gives
             // (-10 + 40) * 1 = 30. Min and Max keep the result at zero or above before the uint
             // cast. Math.Round rounds halves to even.
@@ -318,9 +373,13 @@
             PCMaster.Common.FileDialog.WriteParamToPackFile(strs);
         }
 
-        /// <summary>Reads back the "BAL" lines written in either language; other lines are skipped.</summary>
+        /// <summary>
+        /// Reads back the "BAL" lines written in either language; other lines are skipped. Loaded
+        /// values that Set would refuse stay in their boxes and are named in lbl_Result.
+        /// </summary>
         public void ReadStringToParam()
         {
+            var loaded = new HashSet<string>();
             string[] lines = PCMaster.Common.FileDialog.strPackFile.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string line in lines)
             {
@@ -334,9 +393,23 @@
                     // Matching against both caption columns lets a file saved in either language
                     // load in the other.
                     if (parts[0] == "BAL" + RowTexts[i, 1] || parts[0] == "BAL" + RowTexts[i, 2])
+                    {
                         inputs[Items[i].Key].Text = parts[1];
+                        loaded.Add(Items[i].Key);
+                    }
                 }
             }
+            // Judged only after all lines are in, so a caption that occurs twice counts with its
+            // last value. A blank value is a row that was saved empty, not a mistake.
+            var refused = new List<string>();
+            foreach (Item it in Items)
+            {
+                double v;
+                if (loaded.Contains(it.Key) && !string.IsNullOrWhiteSpace(inputs[it.Key].Text) && Refusal(it.Key, out v) != null)
+                    refused.Add(Caption(it.Key));
+            }
+            lbl_Result.Text = refused.Count == 0 ? string.Empty
+                : PageRows.T("导入的值无效: ", "Loaded values not accepted: ") + string.Join(", ", refused);
         }
 
         private void Btn_LoadFileDialog_Click(object sender, EventArgs e)
